The boost-tab step of the round tutorial takes over the boost tab button and never gives it back. The button's tutorial routing still points at the tutorial after the tutorial finishes or is cleaned up. If the player fails on that step, showing it again clicks the toggle a second time, which shuts the tab the step asks them to use.

The tab should be opened only once for that step, however often the step is shown again. When the tutorial ends, by finishing or by clean-up, the button should go back to the routing it had before.

The last tutorial step is the one at `MAX_TUTORIAL_STEPS - 1`. `ActivateCurrentTutorialRoundStep` sends it to `LoadFinalStep`. That method loads the step panel, finds "Button_ToggleBoostMenu" under the current HUD, calls `ForceClick` on its `UIButtonMessageEx` to open the boost tab, and then sets the button's `tutorialTarget` to this object. From then on, presses of the tab reach `BtnAction_OnTutorialButtonPress` and advance the tutorial. The method's own comment says it "temporarily unlocks" the tab. Nothing in the class ever undoes it.

The first weakness is that `LoadFinalStep` is not a one-time action, but it acts as if it were. `ReplayTutorialStep` starts `__ReplayTutorialStep`, which shows "Tutorial_FailPose" for 3 seconds and then calls `ActivateCurrentTutorialRoundStep` again. If the failure happened on the final step, that path calls `LoadFinalStep` a second time, and `ForceClick` fires on a toggle button that is already open. Take a player who fails once on step 2. Today the tab is clicked open when the step first shows, the fail panel appears, and 3 seconds later the tab is clicked again. It is now shut while the step panel asks the player to use it. Two failures in a row mean three clicks, so the tab flips each time and ends in whatever state the count leaves it.

The second weakness is the end of the tutorial. `FinalizeTutorial` starts the round and destroys this game object. `CleanUp` destroys the panel and this game object. Neither one touches the boost button. Its `tutorialTarget` still holds the reference to a destroyed object. During the real round every press of the boost tab still goes through the tutorial route, aimed at a dead target. The button probably treats a destroyed target as missing, but that depends on `UIButtonMessageEx`, which I have not checked. Either way the HUD button is left different from how the tutorial found it.

To fix both, I need the class to remember what it changed. I am adding three private fields: the `UIButtonMessageEx` it took over, the `tutorialTarget` that button had before, and a flag saying the tutorial has already opened the tab. `LoadFinalStep` still loads the step panel every time, so the step shows again after a failure. The click and the takeover only happen when the flag is not set, or when the remembered button no longer exists. That second case covers a HUD rebuilt between showings. Unity's overloaded null check on the cached component catches it, and the step then takes over the new button. The order of `ForceClick` before assigning `tutorialTarget` stays as it is, so the forced click itself is still not routed to the tutorial.

Giving the button back is a small private `RestoreBoostTab`. It puts back the stored target, but only if the button still exists and its `tutorialTarget` is still this object. If something else has re-routed the button since, that routing wins. The method then clears the three fields. It is safe to call when the final step was never reached, because then there is nothing stored. `FinalizeTutorial` calls it before starting the round and destroying itself. `CleanUp` calls it before destroying the panel. `Initialize` calls it too, next to its existing resets of `_curTutorialStep` and `_consecutiveFails`, so a restarted tutorial begins with no stale hold on the button.

I considered restoring `tutorialTarget` to plain null rather than to a stored value. `LoadTutorialPanel` only assigns `tutorialTarget` when it is null, so on a HUD button it is probably null before the tutorial. But that is an inference about the rest of the program. Storing and putting back the real previous value costs one field and makes no assumption.

I also considered having `CleanUp` click the tab shut again. I am not doing that. On the normal path the player's own press on the tab both toggles it, through its normal handler (the comment in `LoadTutorialPanel` says those stay in place), and advances the tutorial into `FinalizeTutorial`. The tab's open or shut state at clean-up therefore depends on what the player did, and a blind `ForceClick` could just as easily open it. Handing back the routing is the part the tutorial clearly owns.

One more path re-enters the final step. The replay coroutine can still be waiting when the step advances. Fail panels get their buttons routed to this object by `LoadTutorialPanel`, so a press there calls `AdvanceTutorialStep`. When the 3 seconds run out, the stale coroutine calls `ActivateCurrentTutorialRoundStep` for whatever step is current. Today, if that step is 2, this is one more `LoadFinalStep` and one more click. The new guard already prevents the click. I am also stopping the named coroutine at the top of `AdvanceTutorialStep`, so a replay meant for the previous step does not activate the new one a second time. `ReplayTutorialStep` already starts and stops that coroutine by name, so this is the same call.

Now the two cases with the new code. A player who fails once on step 2 sees the tab clicked open once, the fail panel for 3 seconds, then the step panel again with the tab still open and the flag still set. Finishing the step calls `FinalizeTutorial`, which returns the boost button's `tutorialTarget` to its earlier value before the object is destroyed. A player who leaves during step 0 or 1 reaches `CleanUp` with no stored button, so `RestoreBoostTab` only clears already-empty fields.

Nothing public changes. `Initialize`, `CleanUp`, `ReplayTutorialStep` and `FinalizeTutorial` keep their signatures. The game manager and the round interface call `Initialize` and `CleanUp` exactly as before, and the tests that call `ReplayTutorialStep` twice in a row still compile. On step 2 those tests now see a tab that stays open. `LoadFinalStep` stays public with the same signature, and its doc comment now mentions that later showings do not click again.

A test should pin down three things. Replaying the final step once or twice leads to exactly one `ForceClick` on the boost button. After `FinalizeTutorial`, or after `CleanUp` during step 2, the button's `tutorialTarget` equals what it was before the tutorial. After `CleanUp` from an earlier step, the button is untouched. A further case: advance while a replay is pending, wait past the 3 seconds, and check that the step panel is not reloaded a second time.

@@ -22,6 +22,11 @@
 
 	private int _consecutiveFails = 0;
 
+	// Boost tab button the final step took over, and what its tutorialTarget was before.
+	private UIButtonMessageEx	_boostTabBtnEx				= null;
+	private GameObject			_boostTabPrevTarget			= null;
+	private bool				_boostTabOpenedByTutorial	= false;
+
 	public delegate bool ButtonCallback();
 
 
@@ -47,6 +52,7 @@
 	{
 		_curTutorialStep = 0;
 		_consecutiveFails = 0;
+		RestoreBoostTab();
 		DontDestroyOnLoad(this.gameObject);
 		
 		FlurryManager.Instance.LogEvent(FlurryManager.EVENT_START_ROUND_TUTORIAL, false);
@@ -58,6 +64,7 @@
 	
 	public void CleanUp()
 	{
+		RestoreBoostTab();
 		Destroy(_curTutorialPanel);
 		Destroy(this.gameObject);
 		Resources.UnloadUnusedAssets();
@@ -106,20 +113,50 @@
 
 	/// <summary>
 	/// Clicks the boost tab open and routes its presses to this object, so opening it counts as the
-	/// step's action.
+	/// step's action.  Showing the step again (after a failed attempt) does not click the tab a second
+	/// time, which would toggle it shut.  The button is handed back when the tutorial ends.
 	/// </summary>
 	public void LoadFinalStep()
 	{
 		//Temporarily unlocks the boost tab for the tutorial.
 		GameObject tutorialPanel = LoadTutorialPanel( "Tutorial_Part2_Step" + _curTutorialStep.ToString() );
+		
+		//Already opened and routed by an earlier showing of this step.
+		if (_boostTabOpenedByTutorial && _boostTabBtnEx != null)
+		{
+			return;
+		}
+		
 		GameObject gameRoundHUD_MenuParent = MenuManager.Instance.curUIHUD;
 		GameObject boostTabBtn = GameManager.FindRecursively(gameRoundHUD_MenuParent, "Button_ToggleBoostMenu");
 		UIButtonMessageEx boostBtnEx = boostTabBtn.GetComponent<UIButtonMessageEx>();
+		
+		//Remember what we take over so it can be given back.
+		_boostTabBtnEx = boostBtnEx;
+		_boostTabPrevTarget = boostBtnEx.tutorialTarget;
+		_boostTabOpenedByTutorial = true;
+		
 		boostBtnEx.ForceClick();
 		boostBtnEx.tutorialTarget = gameObject;
 	}
 
 	/// <summary>
+	/// Hands the boost tab button back to the routing it had before the final step took it over.
+	/// Does nothing if the final step was never reached or the button no longer exists.
+	/// </summary>
+	private void RestoreBoostTab()
+	{
+		if (_boostTabBtnEx != null && _boostTabBtnEx.tutorialTarget == gameObject)
+		{
+			_boostTabBtnEx.tutorialTarget = _boostTabPrevTarget;
+		}
+		
+		_boostTabBtnEx = null;
+		_boostTabPrevTarget = null;
+		_boostTabOpenedByTutorial = false;
+	}
+
+	/// <summary>
 	/// Shows the current step of the tutorial as a foreground panel.
 	/// </summary>
 	public void ActivateCurrentTutorialRoundStep()
@@ -140,6 +177,8 @@
 	/// </summary>
 	public void AdvanceTutorialStep()
 	{
+		// A replay still waiting would otherwise activate the step we are moving to a second time.
+		StopCoroutine("__ReplayTutorialStep");
 		_curTutorialStep++;
 		
 		//If current panel exists, then we delete it
@@ -189,6 +228,7 @@
 	public void FinalizeTutorial()
 	{
 		FlurryManager.Instance.LogEvent(FlurryManager.EVENT_FINISH_ROUND_TUTORIAL, false);
+		RestoreBoostTab();
 		GameRoundControl grControl = Object.FindObjectOfType<GameRoundControl>();
 		grControl.StartGameRound(true);
 
